Someone correcting a bootstrap configuration learns about only one mistake per attempt. A reserved-key problem hides a bad steps, include, exclude or availability array, a bad first option hides the other two, and a bad schedule expression hides a wrong option beside it. Each reader should report every problem its own checks find, in check order, as one line separated by "; ". A lone problem must read exactly as it does today, and valid configurations must give the same results. On failure, option entries from later passing checks may also remain in the caller's argument list.

The configuration readers here all follow one pattern: run a check, and if it fails, return its message at once. That is fine for deciding whether to proceed, but poor for the person fixing the configuration. A section with three independent mistakes takes three rounds to repair, because each round reveals only the next message.

ReadSectionLists shows the waste most clearly. Once the reserved keys pass, it parses and folds include, exclude and availability regardless of whether an earlier one failed. Then a nest of conditions picks the first failure in that order and drops the rest. The messages already exist at that point and are simply thrown away.

The other readers lose information earlier. ParseTestSteps and BuildScheduledTests never look at the steps array if the reserved-key check fails. ParseTaggedTests does not select tests in that case, and ParseSingleTest does not compare its optional text. ValidateSection stops at the first failing AppendIfEnabled call, and ReadScheduleExpression never reaches the optional text when the expression is missing or unparsable.

The rule I settle on is that each reader reports everything its own checks can find, and moves on to the builder only when nothing failed. I do not try to pull in checks that the later builders make. They receive a Result already known to be Ok, and calling them with a failed one would break that expectation. So a problem found only by CollectSegments or BuildCommandLines still surfaces after the earlier ones are fixed.

I need two small shared pieces: one that adds a Result's message to a list if it is an error, and one that turns the list into a failed Result of whatever type the reader returns. The first is generic in the success type, since the same list takes results carrying string lists, maps and unit. Changing the error type from string to a list of strings would be purer, but callers elsewhere consume these as FSharpResult with a string error, so the signatures have to stay.

For the separator I choose "; " rather than a line break. The error is a single string today, and whatever displays or records it probably treats it as one line. Joining a list with one element yields that element unchanged, so a configuration with a single mistake gives exactly the text it gives now. Nested joins also come out flat: when BuildTestArguments combines the variable-map message with a ValidateSection error that already holds two messages, the result is three messages with the same separator throughout.

Take a concrete case for ReadSectionLists. Suppose the reserved keys pass, include fails with message I, exclude is fine and availability fails with message A. Under the present lines include.IsOk is false, so the outer else returns I and A is lost. Under the new lines the list holds I and A, and the caller gets "I; A". If only availability fails, both versions return just A.

For ValidateSection, take the context "smoke" with the first and third options failing with M1 and M3. Today the caller sees "smoke", the looked-up separator and M1, and the third check never runs. With the new lines it sees that same text, then "; ", then "smoke", the looked-up separator and M3. I keep the context prefix on each message instead of once at the front, because that leaves the single-failure text intact and keeps each message readable on its own.

There is a side effect to consider in ValidateSection, since the checks append to the caller's list. Already today a failure in the second check leaves whatever the first one added. Now a third check that passes after a failed second may add its entries too. The outcome is still an error, so the list should not be used, and the contract never promised a clean list on failure. I keep passing the real list rather than a staging copy, so a successful run builds it exactly as before, and I state the behaviour in the summary.

BuildTestArguments needs more care, because its summary promises that a variable-map failure returns before anything is appended. I want the option problems reported in that case as well, but without breaking the promise. So on that path ValidateSection runs against a fresh list that is then discarded. The caller's list stays untouched and the error holds the map's message first, then any option messages.

In ReadScheduleExpression, not every check is independent. If the schedule token is missing or is not an object, there is nothing further to inspect, so those two stay as immediate single errors. Inside the object, the expression is either missing or unparsable, never both, which makes an else-if natural. The optional text is compared regardless. For an expression such as "banana", assuming ParseFields rejects it, together with a mismatched option, today's result is the unparsable message with "banana" at its end. The new result is that same text, "; ", and the option message.

CreateScheduledTest has a similar dependency. ResolveTestVariables needs the section variables built from the three lists, so it cannot run when the lists have failed. Reading the variable map needs only the context and the config, though, so on the failure path I call ReadTextMap directly and collect its message after the section ones. ReadGroupedSections passes on the error from ReadSectionLists, so it gains the fuller message without any change of its own.

ParseTaggedTests carries a summary saying that selection is never attempted when the reserved-key check fails. That stops being true, so the summary has to change along with the code. SelectTests takes only the context and the config, so it is probably a pure read, but it is worth checking that it has no effect beyond returning a Result. The file header, which speaks of the first failing check's message, and the ReadSectionLists summary need the same correction.

Tests should pin down both ends: one failing check gives precisely its own text with no trailing separator, and several give every message in check order joined by "; ". I would cover a reserved key together with a bad steps array, all three section lists failing at once, and a bad expression with a bad option. One more case should confirm that a failing variable map leaves the caller's list empty while still reporting option problems. Valid configurations should yield the same argument lists and the same scheduled-test records as now.

@@ -1,6 +1,7 @@
 /*
  * Turns JSON configuration sections into command-line argument lists and scheduled-test records,
- * returning F# Result values so the first failing check's message is passed back to the caller.
+ * returning F# Result values. A configuration reader runs all of its own independent checks and
+ * passes every failing check's message back to the caller as one error, joined in check order.
  * Argument builders append into a caller-owned List<string> in a fixed order: constant entries, a
  * selected name, variables, an optional JSON-wrapped extra, then the options checked by
  * ValidateSection. Parsers run CheckReservedKeys and read optional string arrays before handing
@@ -47,11 +48,33 @@
         }
 
         /// <summary>
+        /// Adds the message of a failed result to problems; an Ok result adds nothing. The success
+        /// type is irrelevant here, so results of different checks can share one list.
+        /// </summary>
+        private static void CollectProblem<T>(List<string> problems, FSharpResult<T, string> result)
+        {
+            if (result.IsError)
+            {
+                problems.Add(result.ErrorValue);
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected messages into one single-line error, in the order they were added.
+        /// A lone message is returned exactly as it was collected. Callers check that problems is
+        /// not empty first.
+        /// </summary>
+        private static FSharpResult<T, string> FailWithProblems<T>(List<string> problems)
+        {
+            return FSharpResult<T, string>.NewError(string.Join("; ", problems));
+        }
+
+        /// <summary>
         /// A missing token is Ok and appends nothing. An object token runs three AppendIfEnabled
         /// checks in a fixed order, each of which may append to arguments. Any other token type,
-        /// such as a string or array, is an error naming the context. The first failing check stops
-        /// the rest and its message is prefixed with the context and a separator, but entries
-        /// appended by earlier checks remain in the list.
+        /// such as a string or array, is an error naming the context. All three checks run even
+        /// when an earlier one fails, and each failing check's message is prefixed with the context
+        /// and a separator. On failure, entries appended by the other checks remain in the list.
         /// </summary>
         internal static FSharpResult<Unit, string> ValidateSection(List<string> arguments, string context, JObject config)
         {
@@ -67,31 +90,32 @@
             {
                 var o = (JObject)token;
 
+                var problems = new List<string>();
+
                 var r1 = AppendIfEnabled(arguments, o, ResourceDecoder.LookupString(-1293217246), ResourceDecoder.LookupString(-1293217258));
 
                 if (r1.IsError)
                 {
-                    var e = r1.ErrorValue;
-
-                    return FSharpResult<Unit, string>.NewError(context + ResourceDecoder.LookupString(-1293217252) + e);
+                    problems.Add(context + ResourceDecoder.LookupString(-1293217252) + r1.ErrorValue);
                 }
 
                 var r2 = AppendIfEnabled(arguments, o, ResourceDecoder.LookupString(-1293239530), ResourceDecoder.LookupString(-1293217168));
 
                 if (r2.IsError)
                 {
-                    var e = r2.ErrorValue;
-
-                    return FSharpResult<Unit, string>.NewError(context + ResourceDecoder.LookupString(-1293217252) + e);
+                    problems.Add(context + ResourceDecoder.LookupString(-1293217252) + r2.ErrorValue);
                 }
 
                 var r3 = AppendIfEnabled(arguments, o, ResourceDecoder.LookupString(-1293239551), ResourceDecoder.LookupString(-1293217154));
 
                 if (r3.IsError)
                 {
-                    var e = r3.ErrorValue;
-
-                    return FSharpResult<Unit, string>.NewError(context + ResourceDecoder.LookupString(-1293217252) + e);
+                    problems.Add(context + ResourceDecoder.LookupString(-1293217252) + r3.ErrorValue);
+                }
+
+                if (problems.Count > 0)
+                {
+                    return FailWithProblems<Unit>(problems);
                 }
 
                 return FSharpResult<Unit, string>.NewOk(null);
@@ -101,24 +125,27 @@
         }
 
         /// <summary>
-        /// A failure reading the variable map returns before anything is appended. Otherwise the
-        /// order is fixed: four constant entries, the selected name, the variables, the optional
-        /// JSON extra, then ValidateSection. Because validation runs last, a validation error
-        /// leaves the earlier entries already in arguments.
+        /// A failure reading the variable map returns before anything is appended, and its error
+        /// also carries any problems ValidateSection finds. Otherwise the order is fixed: four
+        /// constant entries, the selected name, the variables, the optional JSON extra, then
+        /// ValidateSection. Because validation runs last, a validation error leaves the earlier
+        /// entries already in arguments.
         /// </summary>
         internal static FSharpResult<Unit, string> BuildTestArguments(List<string> arguments, string context, FSharpMap<string, string> defaultVariables, string extra, JObject config)
         {
             var variablesResult = ReadTextMap(context, config.SelectToken(ResourceDecoder.LookupString(-1293257530)));
 
-            if (variablesResult.IsOk)
-            {
-
-            }
-            else
-            {
-                var e = variablesResult.ErrorValue;
-
-                return FSharpResult<Unit, string>.NewError(e);
+            if (variablesResult.IsError)
+            {
+                var problems = new List<string>();
+
+                CollectProblem(problems, variablesResult);
+
+                // The options are checked against a throwaway list, so the caller's list stays
+                // untouched on this path.
+                CollectProblem(problems, ValidateSection(new List<string>(), context, config));
+
+                return FailWithProblems<Unit>(problems);
             }
 
             var variables = variablesResult.ResultValue;
@@ -146,18 +173,17 @@
         /// </summary>
         internal static FSharpResult<FSharpList<FSharpList<string>>, string> ParseTestSteps(FSharpMap<string, string> variables, string context, string label, JObject config)
         {
-            var reserved = CheckReservedKeys(config);
-
-            if (reserved.IsError)
-            {
-                return FSharpResult<FSharpList<FSharpList<string>>, string>.NewError(reserved.ErrorValue);
-            }
+            var problems = new List<string>();
+
+            CollectProblem(problems, CheckReservedKeys(config));
 
             var steps = ParseOptionalStringArray(context, ResourceDecoder.LookupString(-1293217207), config);
 
-            if (steps.IsError)
-            {
-                return FSharpResult<FSharpList<FSharpList<string>>, string>.NewError(steps.ErrorValue);
+            CollectProblem(problems, steps);
+
+            if (problems.Count > 0)
+            {
+                return FailWithProblems<FSharpList<FSharpList<string>>>(problems);
             }
 
             return CollectSegments(variables, context, label, config, steps, null);
@@ -170,12 +196,9 @@
         /// </summary>
         internal static FSharpResult<FSharpList<FSharpList<string>>, string> ParseSingleTest(FSharpMap<string, string> variables, string context, string label, JObject config)
         {
-            var reserved = CheckReservedKeys(config);
-
-            if (reserved.IsError)
-            {
-                return FSharpResult<FSharpList<FSharpList<string>>, string>.NewError(reserved.ErrorValue);
-            }
+            var problems = new List<string>();
+
+            CollectProblem(problems, CheckReservedKeys(config));
 
             var option = ReadOptionalText(config.SelectToken(ResourceDecoder.LookupString(-1293216338)));
 
@@ -187,8 +210,13 @@
 
                 if (!string.Equals(value.Trim().ToLowerInvariant(), ResourceDecoder.LookupString(-1293216381)))
                 {
-                    return FSharpResult<FSharpList<FSharpList<string>>, string>.NewError(ResourceDecoder.LookupString(-1293216272));
-                }
+                    problems.Add(ResourceDecoder.LookupString(-1293216272));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                return FailWithProblems<FSharpList<FSharpList<string>>>(problems);
             }
 
             return BuildIntervalRows(variables, context, label, config, null);
@@ -208,18 +236,15 @@
         internal static FSharpSet<string> KnownKeys => BootstrapTables.UndenarySet;
         internal static FSharpList<string> OrderedKeys => BootstrapTables.UndenaryList;
         /// <summary>
-        /// Reads and folds three optional arrays. All three are parsed even when an earlier one
-        /// fails, and errors are then reported in the priority include, exclude, availability, so
-        /// only the first failing list's message is returned.
+        /// Runs the reserved-key check, then reads and folds three optional arrays. All three are
+        /// parsed even when an earlier check fails, and the error carries every failing message in
+        /// the order reserved keys, include, exclude, availability.
         /// </summary>
         internal static FSharpResult<Tuple<FSharpList<string>, FSharpList<string>, FSharpList<string>>, string> ReadSectionLists(string context, JObject config)
         {
-            var reserved = CheckReservedKeys(config);
-
-            if (reserved.IsError)
-            {
-                return FSharpResult<Tuple<FSharpList<string>, FSharpList<string>, FSharpList<string>>, string>.NewError(reserved.ErrorValue);
-            }
+            var problems = new List<string>();
+
+            CollectProblem(problems, CheckReservedKeys(config));
 
             FSharpResult<FSharpList<string>, string> includeResult;
 
@@ -268,40 +293,16 @@
 
             var availability = availabilityResult;
 
-            if (include.IsOk)
-            {
-                var include1 = include.ResultValue;
-
-                if (exclude.IsOk)
-                {
-                    var exclude1 = exclude.ResultValue;
-
-                    if (availability.IsOk)
-                    {
-                        var availability1 = availability.ResultValue;
-
-                        return FSharpResult<Tuple<FSharpList<string>, FSharpList<string>, FSharpList<string>>, string>.NewOk(new Tuple<FSharpList<string>, FSharpList<string>, FSharpList<string>>(include1, exclude1, availability1));
-                    }
-                    else
-                    {
-                        var e = availability.ErrorValue;
-
-                        return FSharpResult<Tuple<FSharpList<string>, FSharpList<string>, FSharpList<string>>, string>.NewError(e);
-                    }
-                }
-                else
-                {
-                    var e = exclude.ErrorValue;
-
-                    return FSharpResult<Tuple<FSharpList<string>, FSharpList<string>, FSharpList<string>>, string>.NewError(e);
-                }
-            }
-            else
-            {
-                var e = include.ErrorValue;
-
-                return FSharpResult<Tuple<FSharpList<string>, FSharpList<string>, FSharpList<string>>, string>.NewError(e);
-            }
+            CollectProblem(problems, include);
+            CollectProblem(problems, exclude);
+            CollectProblem(problems, availability);
+
+            if (problems.Count > 0)
+            {
+                return FailWithProblems<Tuple<FSharpList<string>, FSharpList<string>, FSharpList<string>>>(problems);
+            }
+
+            return FSharpResult<Tuple<FSharpList<string>, FSharpList<string>, FSharpList<string>>, string>.NewOk(new Tuple<FSharpList<string>, FSharpList<string>, FSharpList<string>>(include.ResultValue, exclude.ResultValue, availability.ResultValue));
         }
 
         /// <summary>
@@ -336,24 +337,24 @@
         }
 
         /// <summary>
-        /// The reserved-key check runs first, so test selection is never attempted on a config that
-        /// fails it.
+        /// The reserved-key check runs first, but test selection is attempted even on a config that
+        /// fails it, so problems from both are reported together. Command lines are built only when
+        /// neither fails.
         /// </summary>
         internal static FSharpResult<FSharpList<FSharpList<string>>, string> ParseTaggedTests(FSharpMap<string, string> variables, string context, string label, FSharpOption<string> tag, JObject config)
         {
-            var reserved = CheckReservedKeys(config);
-
-            if (reserved.IsError)
-            {
-                return FSharpResult<FSharpList<FSharpList<string>>, string>.NewError(reserved.ErrorValue);
-            }
+            var problems = new List<string>();
+
+            CollectProblem(problems, CheckReservedKeys(config));
 
             // The tests are selected from the config; a given tag takes the label's place.
             var selected = SelectTests(context, config);
 
-            if (selected.IsError)
-            {
-                return FSharpResult<FSharpList<FSharpList<string>>, string>.NewError(selected.ErrorValue);
+            CollectProblem(problems, selected);
+
+            if (problems.Count > 0)
+            {
+                return FailWithProblems<FSharpList<FSharpList<string>>>(problems);
             }
 
             // An F# None option is null from C#, so a null tag means the label is used.
@@ -556,9 +557,10 @@
         /// Requires an object under a key in the action parameters, with a required expression that
         /// CronExpression.ParseFields accepts. An optional text, when present, must equal a fixed
         /// string after trimming and lowercasing. A missing token, a non-object token, a missing
-        /// expression, an unparsable expression and a mismatched option each return a separate
-        /// error; only the unparsable case includes the raw value. The expression is returned as
-        /// given, without ApplyCronDefault.
+        /// expression, an unparsable expression and a mismatched option each have their own
+        /// message; only the unparsable case includes the raw value. The first two return at once,
+        /// while a bad expression and a mismatched option are reported together. The expression is
+        /// returned as given, without ApplyCronDefault.
         /// </summary>
         internal static FSharpResult<string, string> ReadScheduleExpression(BootstrapActionInput input)
         {
@@ -575,21 +577,16 @@
 
                 var expressionResult = ReadRequiredValue(ResourceDecoder.LookupString(-1293217329), o);
 
+                var problems = new List<string>();
+
                 if (expressionResult.IsError)
                 {
                     // The underlying message from ReadRequiredValue is replaced with a fixed one.
-                    return FSharpResult<string, string>.NewError(ResourceDecoder.LookupString(-1293216723));
-                }
-
-                var value = expressionResult.ResultValue;
-
-                if (CronExpression.ParseFields(value) != null)
-                {
-
-                }
-                else
-                {
-                    return FSharpResult<string, string>.NewError(ResourceDecoder.LookupString(-1293216678) + value);
+                    problems.Add(ResourceDecoder.LookupString(-1293216723));
+                }
+                else if (CronExpression.ParseFields(expressionResult.ResultValue) == null)
+                {
+                    problems.Add(ResourceDecoder.LookupString(-1293216678) + expressionResult.ResultValue);
                 }
 
                 var option = ReadOptionalText(o.SelectToken(ResourceDecoder.LookupString(-1293217478)));
@@ -602,11 +599,16 @@
 
                     if (!string.Equals(value1.Trim().ToLowerInvariant(), ResourceDecoder.LookupString(-1293245393)))
                     {
-                        return FSharpResult<string, string>.NewError(ResourceDecoder.LookupString(-1293215831));
+                        problems.Add(ResourceDecoder.LookupString(-1293215831));
                     }
                 }
 
-                return FSharpResult<string, string>.NewOk(value);
+                if (problems.Count > 0)
+                {
+                    return FailWithProblems<string>(problems);
+                }
+
+                return FSharpResult<string, string>.NewOk(expressionResult.ResultValue);
             }
 
             return FSharpResult<string, string>.NewError(ResourceDecoder.LookupString(-1293215781));
@@ -635,18 +637,17 @@
         /// </summary>
         internal static FSharpResult<FSharpList<ScheduledTestCreation>, string> BuildScheduledTests(string schedule, string machineId, FSharpMap<string, string> defaultVariables, string context, JObject config)
         {
-            var reserved = CheckReservedKeys(config);
-
-            if (reserved.IsError)
-            {
-                return FSharpResult<FSharpList<ScheduledTestCreation>, string>.NewError(reserved.ErrorValue);
-            }
+            var problems = new List<string>();
+
+            CollectProblem(problems, CheckReservedKeys(config));
 
             var steps = ParseOptionalStringArray(context, ResourceDecoder.LookupString(-1293217207), config);
 
-            if (steps.IsError)
-            {
-                return FSharpResult<FSharpList<ScheduledTestCreation>, string>.NewError(steps.ErrorValue);
+            CollectProblem(problems, steps);
+
+            if (problems.Count > 0)
+            {
+                return FailWithProblems<FSharpList<ScheduledTestCreation>>(problems);
             }
 
             return ParseScheduledTests(schedule, machineId, defaultVariables, context, config, steps, null);
@@ -665,7 +666,15 @@
 
             if (sections.IsError)
             {
-                return FSharpResult<FSharpList<ScheduledTestCreation>, string>.NewError(sections.ErrorValue);
+                var problems = new List<string>();
+
+                CollectProblem(problems, sections);
+
+                // ResolveTestVariables needs the lists, so only the variable map itself can still
+                // be checked here.
+                CollectProblem(problems, ReadTextMap(context, config.SelectToken(ResourceDecoder.LookupString(-1293257530))));
+
+                return FailWithProblems<FSharpList<ScheduledTestCreation>>(problems);
             }
 
             var include1 = sections.ResultValue.Item1;
